On Android, device registration and alarm-setting updates for a player can run before the cloud messaging registration id is available. Registration then stops for an existing device, a new device can be created with no id, and an alarm update goes out with an empty one. Nothing follows up, so push messages may not reach that player until some later call. Once the id turns up, the device should be brought up to date in the background without making callers wait longer. A newer device request must replace older waiting work, and the waiting must end after a reasonable time.

The registration id comes from GoogleCloudMessageService, and the present code already admits that it may be null or empty: Coroutine_RegisterDeviceInfo tests it with string.IsNullOrEmpty and leaves through yield break when it is. Messaging ids are normally handed out asynchronously, so an early call at login probably meets that state now and then. The trouble is that leaving is all that happens. Nothing remembers that this device still owes the server an id.

The same gap shows in two other places. When registration creates a device record, it only looks at result.o_result and logs an error, and it does not ask whether the id it sent was empty. Coroutine_UpdateDeviceInfo has no check at all: it copies registrationId into argUpdate.i_registration_id whatever its value and sends it. Whether the server treats an empty value as "clear the token" still has to be checked, but in no case does that request deliver a usable id.

Take user_no 42 with an existing device, push flag 1, sms flag 0, and an id that arrives five seconds after registration. Today the method copies both flags into GameOption, finds the id empty and ends, and the id that appears five seconds later is ignored by this call. With the new lines the method ends at the same point for its caller, but it first starts a background wait. With a two-second poll the wait looks at roughly 0, 2, 4 and 6 seconds, finds the id on the last look, and runs the registration for user 42 again.

The second example is an alarm change for the same user with push 0 and sms 1 while the id is still empty. Today one request goes out with those flags and an empty id, and that is the end of it. Afterwards the same first request still goes out, because the player's choice should be saved straight away. Once the id is there, a second request carries flags 0 and 1 together with the real id.

The obvious alternative is to wait inside the public coroutines before sending anything. I reject it because whoever yields on them, probably a login flow, would then hang for as long as messaging takes, and forever on a device where it never answers. Starting the wait separately keeps the caller's timing tied to the web requests alone. Subscribing to an event of the messaging service would be neater than polling, but I would have to rely on an event name that nothing in these lines confirms, whereas the registrationId property is already read here.

For registration I repeat the whole of Coroutine_RegisterDeviceInfo and do not put together an update from remembered values. A freshly created device gives me no alarm flags at this point, and inventing zeros could switch a player's alarms off. Reading the record again supplies the flags from the server, and the method's own logic then decides whether anything needs sending. One side effect is that GameOption receives the flags again from that second read. For a new device that is the first time this path fills them.

For an alarm update the flags are known, so repeating only the update request is enough. That makes a second sender of the same request inside Coroutine_UpdateDeviceInfo, on top of the nearly identical block at the end of registration. I therefore gather the sending into one private coroutine, Coroutine_SendDeviceUpdate. It sets the "G" type and reads both ids at the moment it runs. That timing matters: a repeated send must carry the id that exists then, not the empty one from the first attempt.

Overlapping work needs care, since a wait can now outlive the call that started it. Suppose user 42 is waiting and user 43 registers on the same device, or user 42 changes the alarm flags again. The old wait must not wake up later and send a stale user or stale flags. A counter, deviceRequestNo, goes up whenever registration or an alarm update begins, and each wait holds the number of the request it belongs to. If the numbers differ, the wait ends without sending.

The counter also covers a less obvious order. Registration takes its number at the very start, before its first web call. If an alarm update begins while that read is in flight, registration resumes with an outdated number, and the wait it then starts gives up at once. The alarm update starts its own wait if it needs one, with the newer flags. This covers waiting work only. Between registration's read and its direct update there is still a short window in which an alarm change could be overtaken. That window exists today, and I leave it alone.

Passing the follow-up into the wait as an IEnumerator works because an iterator body does not run until something advances it. Calling Coroutine_RegisterDeviceInfo(user_no) to build the argument therefore does not raise the counter; that happens only when StartCoroutine runs it after the number check has passed. If the wait gives up, the iterator is simply never started. A repeated registration cannot loop either, because it starts only when an id is present, and an id that is present does not lead to another wait.

The wait needs an end, since a device without working messaging would otherwise poll for the whole session. Sixty seconds with a look every two seconds is about thirty cheap property reads. The id is tested before the deadline, so one that arrives just before the limit is still used. When time runs out, a single log line says so, and the server is left as the first attempt left it. A later registration or alarm change starts a fresh wait if the id is still missing.

After a create request I test arg.i_registration_id and not the service's current value, because what counts is what was actually sent. If the id appears while the request is in flight, the wait finds it on its first look and continues without pausing. The alarm update notes the missing id just before sending for the same reason. If creating the record fails, I add no follow-up, since the existing error branch already reports that case and repeating failed creates is a separate matter.

The public names and parameters stay as they are, and so does the error text for a failed update. MarketService attaches GooglePlay to its own game object with AddComponent, so calling StartCoroutine on this component works as long as that object is active. If the object were deactivated, the wait would stop with it, which seems right for background work.

A test with a fake messaging service and device service should pin down four things. An existing device with an empty id produces no update at first and exactly one after the id appears, provided the stored id differs. An alarm change without an id produces two requests with equal flags, the second carrying the id. A request for another user during the wait leaves no late request for the first user. An id that never comes produces no further requests once the limit has passed.

@@ -12,6 +12,12 @@
 		public delegate void delegateOnInAppPurchased(string sku, string develop_payload, string orderId, string purchaseData, string signature, string price);
 		public delegate void delegateOnInAppConsumed(string sku);
 
+		private const float	RegistrationIdPollSeconds	= 2f;
+		private const float	RegistrationIdWaitSeconds	= 60f;
+
+		// Number of the newest device request. Work waiting on behalf of an older request is dropped.
+		private int deviceRequestNo;
+
 	#if UNITY_ANDROID
 		public	const	string	base64EncodedPublicKey	= @"YOUR_GOOGLE_PLAY_PUBLIC_KEY";
 		private AndroidJavaClass	unityPlayer;
@@ -39,6 +45,8 @@
 
 		public IEnumerator Coroutine_RegisterDeviceInfo(long user_no)
 		{
+			int request_no = ++deviceRequestNo;
+
 			WebServiceFacade<Device> webFacade = new WebServiceFacade<Device>();
 			i_user_device_r ard = new i_user_device_r ();
 			ard.i_user_no = user_no;
@@ -71,6 +79,8 @@
 					
 					if(result.o_result != 0)
 						Debug.Log("EndP_USER_DEVICE_C Error " + result.o_result);
+					else if(string.IsNullOrEmpty(arg.i_registration_id))
+						StartCoroutine(Coroutine_SendWhenRegistered(request_no, Coroutine_RegisterDeviceInfo(user_no)));
 				}
 				else {
 					Debug.LogError("EndP_USER_DEVICE_C Unkonwn error " + resultRead.o_result);
@@ -83,6 +93,7 @@
 
 			if( string.IsNullOrEmpty(Singletone<GoogleCloudMessageService>.instance.registrationId) )
 			{
+				StartCoroutine(Coroutine_SendWhenRegistered(request_no, Coroutine_RegisterDeviceInfo(user_no)));
 				yield break;
 			}
 
@@ -101,36 +112,60 @@
 				yield break;
 			}
 			
-			WebServiceFacade<Device> webFacadeUpdate = new WebServiceFacade<Device>();
 			i_user_device_u argUpdate = new i_user_device_u();
 			argUpdate.i_user_no = user_no;
-			argUpdate.i_d_type = "G";
-			argUpdate.i_registration_id = Singletone<GoogleCloudMessageService>.instance.registrationId;
 			argUpdate.i_push_alarm = resultRead.o_push_alarm;
 			argUpdate.i_sms_alarm = resultRead.o_sms_alarm;
-			argUpdate.i_ad_id = Singletone<GoogleCloudMessageService>.instance.getAdvertisingId;
-			IAsyncResult arDeviceU = webFacadeUpdate.Service.BeginP_USER_DEVICE_U (argUpdate, null, null);
-			yield return RootScript.WaitWebService (arDeviceU);
-			o_user_device_u resultUpdate = webFacadeUpdate.Service.EndP_USER_DEVICE_U (arDeviceU);
-			
-			if(resultUpdate == null)
-				yield break;
-			if(resultUpdate.o_result != 0) 
-			{
-				Debug.Log(string.Format("P_GCM_DEVICE_U Error {0}", resultUpdate.o_result));
-			}
+			yield return StartCoroutine(Coroutine_SendDeviceUpdate(argUpdate));
 		}
 
 		public IEnumerator Coroutine_UpdateDeviceInfo(long user_no, sbyte push_alarm, sbyte sms_alarm)
 		{
-			WebServiceFacade<Device> webFacadeUpdate = new WebServiceFacade<Device>();
+			int request_no = ++deviceRequestNo;
+			bool isRegistrationIdMissing = string.IsNullOrEmpty(Singletone<GoogleCloudMessageService>.instance.registrationId);
+
 			i_user_device_u argUpdate = new i_user_device_u();
 			argUpdate.i_user_no = user_no;
+			argUpdate.i_push_alarm = push_alarm;
+			argUpdate.i_sms_alarm = sms_alarm;
+			yield return StartCoroutine(Coroutine_SendDeviceUpdate(argUpdate));
+
+			// The alarm flags are saved at once, the registration id follows when it is known.
+			if(isRegistrationIdMissing)
+				StartCoroutine(Coroutine_SendWhenRegistered(request_no, Coroutine_SendDeviceUpdate(argUpdate)));
+		}
+
+		// Waits in the background for the registration id, then runs send.
+		// Gives up when a newer device request has started or the wait takes too long.
+		private IEnumerator Coroutine_SendWhenRegistered(int request_no, IEnumerator send)
+		{
+			float deadline = Time.realtimeSinceStartup + RegistrationIdWaitSeconds;
+
+			while(string.IsNullOrEmpty(Singletone<GoogleCloudMessageService>.instance.registrationId))
+			{
+				if(request_no != deviceRequestNo)
+					yield break;
+
+				if(Time.realtimeSinceStartup >= deadline)
+				{
+					Debug.Log("Registration id did not arrive in time");
+					yield break;
+				}
+
+				yield return new WaitForSeconds(RegistrationIdPollSeconds);
+			}
+
+			if(request_no == deviceRequestNo)
+				yield return StartCoroutine(send);
+		}
+
+		// Sends the update with the ids the device has at this moment.
+		private IEnumerator Coroutine_SendDeviceUpdate(i_user_device_u argUpdate)
+		{
+			WebServiceFacade<Device> webFacadeUpdate = new WebServiceFacade<Device>();
 			argUpdate.i_d_type = "G";
 			argUpdate.i_registration_id = Singletone<GoogleCloudMessageService>.instance.registrationId;
 			argUpdate.i_ad_id = Singletone<GoogleCloudMessageService>.instance.getAdvertisingId;
-			argUpdate.i_push_alarm = push_alarm;
-			argUpdate.i_sms_alarm = sms_alarm;
 
 			IAsyncResult arDeviceU = webFacadeUpdate.Service.BeginP_USER_DEVICE_U (argUpdate, null, null);
 			yield return RootScript.WaitWebService (arDeviceU);
